The module status view passes every new value straight on to its view model, so the picture moves on with each live update. Someone comparing readings, or describing them to a colleague, has no way to hold what the control last relayed.

Let the hosting view pause the control through a bindable setting that is off by default. While paused, none of the four bound values should reach the view model. On resuming, each value that changed in between should arrive once, as it stands then. Views that never pause must behave as they do today.

The control is a relay. Each of the four change callbacks casts the sender, casts RootContainer's DataContext to Mpc4g2SilModuleStatusViewModel and assigns e.NewValue to the matching property. That happens immediately and without condition, so the view model always follows the bindings. A host that wants the picture to stand still can only interfere with its own bindings, and it would have to do that for every value separately.

Since this class is where all four values pass, it is the natural place for a pause. I add a boolean dependency property, IsPaused, with a default of false. Being a dependency property, it can be bound by the host in the same way as Status or Device. With the default in place, a host that ignores it gets an assignment on every change, just as now.

I considered pausing only States and Status, because those sound like the fast-moving ones. The trouble is a device switch during a pause: the view model would receive the new Device while still holding the Status of the old one, and the view would show a mixture that was never true. Holding all four keeps the paused picture consistent, and it also gives the setting a rule that fits in one sentence.

The next question is what happens on resume. Pushing all four values unconditionally would be simple, but it would also assign values that never changed. Today the view model is only touched after a change, and its setters probably react to being assigned, perhaps by attaching to the data interface again. So I remember which properties changed while paused and replay only those. A dictionary keyed by DependencyProperty does this: ten Status changes in one pause leave one entry.

What I store matters as well. Keeping e.NewValue would work in the plain case, but it could go stale during the replay. Assigning the held Device might cause the host to change States; that change would go through directly, and a stored older States could then overwrite it. The stored update therefore reads the property from the control when it runs, for example analogOutputs.States. The worst outcome is then the same current value being assigned twice, never an old one winning.

The replay itself needs care for the same reason. OnIsPausedChanged copies the held updates into an array, clears the dictionary, and sends each one through ForwardOrHold again. If something in a view model setter sets IsPaused back to true halfway through, the remaining updates are simply held again. Because the loop walks the copy, nothing changes the collection under it. I do not promise any order for the replay; the file's header already says the values may arrive in any order.

Take Status going from S1 to S2 and then S3, with the pause starting after S1. Under the present lines the view model's Status is assigned S1, S2 and S3 in turn. Under the new lines it is assigned S1, stays there while S2 and S3 arrive, and is assigned S3 once when IsPaused becomes false. S2 is never seen by the view model, which is right for a status display, where only the current state counts.

Clearing a value follows the same path. If Device goes from a device to null during a pause, the view model keeps the old device in SilDevice and receives null on resume. The comment on StatusProperty says that clearing pushes null, so it needs the qualification that this waits while paused. One small redundancy remains: a value that changes to something else and back again within a pause is assigned once more on resume although it equals what the view model already has. I accept that, because avoiding it would mean reading back from the view model or keeping a second record of what was last sent.

The assumption about the DataContext moves slightly. The cast now sits in ForwardOrHold and is only reached when a value is really forwarded. Outside a pause a wrong or null DataContext still throws on the change itself; during a pause it goes unnoticed until resume. The summary above OnDataInterfaceChanged claims that every callback relies on the DataContext, so I reword it to speak of forwarding. If IsPaused is already true before the first values arrive, the view model receives nothing until the pause ends, which follows from the same rule.

There is a limit worth knowing. The pause covers what this control relays and nothing else. If the view model also refreshes itself through the DevicesDataInterface it already holds, those updates would carry on during a pause. Whether it does so still has to be checked there; it is not something this control can stop, and the property's summary speaks only of forwarding.

A test on an STA thread should pin down four things. With IsPaused left alone, each change reaches the view model at once. With it true, changes to all four properties leave the view model untouched. On return to false, every changed property has its latest value, including null, and a property that did not change is not assigned. Finally, a second pause and resume with no changes between them assigns nothing, which shows that the held updates really are cleared.

@@ -1,11 +1,15 @@
 /*
  * Relays four values bound onto this WPF control into the Mpc4g2SilModuleStatusViewModel held in
- * RootContainer's DataContext. Each dependency property registers its own change callback, which
- * casts the sender to this control, casts the DataContext and copies the new value across. The
- * view model therefore sees a value only after it changes on the control. The four properties are
+ * RootContainer's DataContext. Each of the four registers its own change callback, which casts
+ * the sender to this control, casts the DataContext and copies the current value across. The view
+ * model therefore sees a value only after it changes on the control. The four properties are
  * independent, so their values may arrive in any order and the view model gets each one
- * separately.
+ * separately. While IsPaused is true nothing is copied; the values that changed meanwhile follow
+ * once it is false again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration;
@@ -30,12 +34,22 @@
         new PropertyMetadata(null, OnStatesChanged));
 
     /// <summary>
-    /// Like the other three properties, this defaults to null, so its callback first runs when a
-    /// non-null value is set, and clearing it later pushes null to the view model.
+    /// Like the other three forwarded properties, this defaults to null, so its callback first runs
+    /// when a non-null value is set, and clearing it later pushes null to the view model, after the
+    /// pause if the control is paused.
     /// </summary>
     public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
         nameof(Status), typeof(Mpc4g2SilLiveViewStatus), typeof(Mpc4g2SilModuleStatus),
         new PropertyMetadata(null, OnStatusChanged));
+
+    /// <summary>
+    /// While true, changes of the four forwarded properties are held back from the view model.
+    /// </summary>
+    public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+        nameof(IsPaused), typeof(bool), typeof(Mpc4g2SilModuleStatus),
+        new PropertyMetadata(false, OnIsPausedChanged));
+
+    private readonly Dictionary<DependencyProperty, Action<Mpc4g2SilModuleStatusViewModel>> _heldUpdates = new();
 
     public Mpc4g2SilModuleStatus()
     {
@@ -49,7 +63,7 @@
     }
 
     /// <summary>
-    /// Every callback here assumes RootContainer's DataContext already holds a
+    /// Forwarding any value assumes RootContainer's DataContext already holds a
     /// Mpc4g2SilModuleStatusViewModel; otherwise the cast throws an InvalidCastException, or the
     /// assignment throws when the DataContext is null.
     /// </summary>
@@ -57,8 +71,8 @@
     {
         var analogOutputs = (Mpc4g2SilModuleStatus)d;
 
-        ((Mpc4g2SilModuleStatusViewModel)analogOutputs.RootContainer.DataContext).DevicesDataInterface =
-            (DevicesDataInterface)e.NewValue;
+        analogOutputs.ForwardOrHold(e.Property,
+            viewModel => viewModel.DevicesDataInterface = analogOutputs.DevicesDataInterface);
     }
 
     public Mpc4g2SilDevice Device
@@ -71,8 +85,7 @@
     {
         var analogOutputs = (Mpc4g2SilModuleStatus)d;
 
-        ((Mpc4g2SilModuleStatusViewModel)analogOutputs.RootContainer.DataContext).SilDevice =
-            (Mpc4g2SilDevice)e.NewValue;
+        analogOutputs.ForwardOrHold(e.Property, viewModel => viewModel.SilDevice = analogOutputs.Device);
     }
 
     public Mpc4g2LiveViewStates States
@@ -85,8 +98,7 @@
     {
         var analogOutputs = (Mpc4g2SilModuleStatus)d;
 
-        ((Mpc4g2SilModuleStatusViewModel)analogOutputs.RootContainer.DataContext).States =
-            (Mpc4g2LiveViewStates)e.NewValue;
+        analogOutputs.ForwardOrHold(e.Property, viewModel => viewModel.States = analogOutputs.States);
     }
 
     public Mpc4g2SilLiveViewStatus Status
@@ -99,7 +111,42 @@
     {
         var analogOutputs = (Mpc4g2SilModuleStatus)d;
 
-        ((Mpc4g2SilModuleStatusViewModel)analogOutputs.RootContainer.DataContext).Status =
-            (Mpc4g2SilLiveViewStatus)e.NewValue;
+        analogOutputs.ForwardOrHold(e.Property, viewModel => viewModel.Status = analogOutputs.Status);
+    }
+
+    public bool IsPaused
+    {
+        get => (bool)GetValue(IsPausedProperty);
+        set => SetValue(IsPausedProperty, value);
+    }
+
+    private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var analogOutputs = (Mpc4g2SilModuleStatus)d;
+
+        if (analogOutputs.IsPaused)
+            return;
+
+        // Work on a copy: a view model setter may pause the control again.
+        var heldUpdates = analogOutputs._heldUpdates.ToArray();
+        analogOutputs._heldUpdates.Clear();
+
+        foreach (var held in heldUpdates)
+            analogOutputs.ForwardOrHold(held.Key, held.Value);
+    }
+
+    /// <summary>
+    /// The update must read the value from the control when it runs, so that a held update never
+    /// pushes an outdated value.
+    /// </summary>
+    private void ForwardOrHold(DependencyProperty property, Action<Mpc4g2SilModuleStatusViewModel> update)
+    {
+        if (IsPaused)
+        {
+            _heldUpdates[property] = update;
+            return;
+        }
+
+        update((Mpc4g2SilModuleStatusViewModel)RootContainer.DataContext);
     }
 }
